Outlined text can only carry one border colour. On a screenshot with both light and dark areas, any single colour blends into some part of the image, and the text loses its edge there. I'd like to be able to put a second outline in its own colour around the existing border, with a thickness in pixels that is what you actually see. It should also work when the normal border is hidden, and the shadow should match the full outline. It must be off by default, so that existing text looks exactly as it does now.

The shape builds one glyph path and paints it in layers: an optional shadow, then the border stroke, then the solid fill. There is a single stroke in a single colour between the shadow and the fill. A white border vanishes over a white window, and a black one vanishes over a dark terminal. The usual remedy for text over unpredictable backgrounds is two contrasting rings, and nothing here can produce the second one. The shadow is a poor stand-in, because it is shifted by ShadowOffset and so only shows fully on one side of the letters.

The layering already suggests how to get there. The file header notes that a stroke is centred on the path and that the fill hides its inner half. The same trick works one level further out: a wider stroke of the same path, painted before the border, is hidden by the border everywhere except for a ring outside it. I need no new geometry, only one more pass in the right position and the right pen width.

I considered widening the path into an outline shape and filling or stroking that instead. It would need a second path and would bring in the self-overlapping contours that widening tends to create around tight curves. Stroking the path that already exists avoids both. It also matters that the whole text is one path: the outer pass finishes for every glyph before the border pass begins, so the ring of one letter can never be painted over the border of its neighbour when the letters sit close together.

The pen width needs care. The existing border size is used directly as a pen width, so a size of 4 reaches only 2 pixels outside the glyph edge. If I simply added the outer size to that, an outer size of 3 would show as 1.5 pixels, which is hard to explain to anyone choosing a number. I therefore define OuterBorderSize as the visible thickness and add twice its value to the pen. The existing size keeps its meaning, since changing that would alter every drawing people already make.

With numbers: take a border size of 4, a visible border, and no outer border. Today the border pen is 4 wide and the shadow pen is 4 wide. Under the new code the outer pass is skipped, GetOutlineWidth returns 4 for the shadow, and the border is still stroked at 4, so the result is the same. Now set an outer size of 3 in an opaque colour. The outer pen is 4 plus 6, which is 10, and reaches 5 pixels from the glyph edge. The border on top reaches 2, leaving a ring of exactly 3 pixels.

The second case is a hidden border with an outer size of 3. Today a shape without a visible border gets only the fill, plus a filled shadow if Shadow is on. With the new code the border contributes 0 to the width, so the outer pen is 6 wide and shows 3 pixels directly against the glyphs. That is why the width starts from zero when IsBorderVisible is false instead of always starting from the border size. Otherwise a leftover size from a hidden border would silently thicken the ring.

The shadow has to follow. It is a stroke as wide as the border when the border is visible, and a fill otherwise. If I left it alone, a shape with a 10 pixel outline would cast a 4 pixel shadow, most of it buried under the new ring at small offsets. So the stroke branch now applies when either border is visible and takes its width from the same helper as the outer pass. Sharing that helper keeps the shadow and the outline from drifting apart later.

The shadow of bordered text remains a stroke and not a stroke plus a fill. Painting both would blend a translucent ShadowColor twice where they overlap and leave a darker band inside the letters. That means very large glyphs with a far shadow can still show a hollow centre, as they can today with a border. I leave that behaviour alone, because changing it would affect existing text and has nothing to do with a second colour.

The outer border counts as visible only when its size is above zero and its colour is not fully transparent. The defaults are a transparent colour and a size of 0, so both conditions fail until someone sets them. A negative size is treated as off and never reaches a pen. The transparency check matters for the shadow too: without it, an invisible ring with a size would still turn a filled shadow into a stroked one. A translucent border colour will let the outer stroke show through, which follows from painting in layers and seems acceptable.

There are now three strokes with the same round join, so I put the pen handling into one small private method. Round joins matter more at the larger widths, where mitred corners on letters such as M or W would grow long spikes. The signature of DrawTextWithOutline stays as it is. The method already reads Shadow and IsBorderVisible from the shape, so reading the outer border the same way fits, and any derived shape that calls it keeps compiling and gets the feature for free.

The header comment states the painting order and the comment above the shadow states when it is a stroke, and both would become wrong, so they change with the code. The properties also need some way to be set from the user interface, which is probably a separate piece of work in the editor's menus. It also has to be checked there that the area repainted around a shape is generous enough, since the ring extends the ink further beyond the glyphs than the border does.

Tests should render to a bitmap and compare. With the defaults, the output must be pixel-identical to the present output, with the border on and off and the shadow on and off. With a border of 4 and an outer size of 3, a sample beside a straight stem should find the border colour within 2 pixels and the outer colour from there to 5. A hidden border with an outer size set should show the ring against the fill, and a size above zero with a transparent colour should leave the shadow filled.

@@ -1,9 +1,11 @@
 /*
  * Draws text as a glyph outline path instead of with DrawString. The text becomes one GraphicsPath
  * at the configured font, size and alignment. From that path the code paints an optional shadow,
- * then the border stroke, then the solid fill, in that order. Because the stroke is centred on the
- * path, the fill covers its inner half, so only the outer half of the border shows. Shadow, border
- * visibility and offsets come from properties inherited from the base shape.
+ * then an optional outer border, then the border stroke, then the solid fill, in that order. Because
+ * the strokes are centred on the path, the fill covers the inner half of the border, so only its
+ * outer half shows. The outer border is a wider stroke below the border, so only a ring around the
+ * border shows. Shadow, border visibility and offsets come from properties inherited from the base
+ * shape. The outer border is set on this shape and is off by default.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,25 @@
 
         /// <inheritdoc/>
         public override bool SupportGradient { get; } = true;
+
+        /// <summary>
+        /// Color of the outer border, a second outline painted around the normal border.
+        /// </summary>
+        public Color OuterBorderColor { get; set; } = Color.Transparent;
+
+        /// <summary>
+        /// Visible thickness of the outer border in pixels. Zero or less turns it off. Unlike
+        /// BorderSize, which is a pen width, no part of this value is hidden below the fill.
+        /// </summary>
+        public int OuterBorderSize { get; set; } = 0;
+
+        /// <summary>
+        /// True when the outer border has a thickness and a color that is not fully transparent.
+        /// </summary>
+        protected bool IsOuterBorderVisible
+        {
+            get { return OuterBorderSize > 0 && OuterBorderColor.A > 0; }
+        }
 
         public override void OnDraw(Graphics g)
         {
@@ -63,7 +84,8 @@
                     g.SmoothingMode = SmoothingMode.HighQuality;
 
                     // The path is translated by ShadowOffset and painted in ShadowColor. The
-                    // shadow is a stroke when the border is visible and a fill otherwise.
+                    // shadow is a stroke as wide as the whole outline when the border or the
+                    // outer border is visible, and a fill otherwise.
                     if (Shadow)
                     {
                         using (var sm = new Matrix())
@@ -71,12 +93,9 @@
                             sm.Translate(ShadowOffset.X, ShadowOffset.Y);
                             gp.Transform(sm);
 
-                            if (IsBorderVisible)
+                            if (IsBorderVisible || IsOuterBorderVisible)
                             {
-                                using (var shadowPen = new Pen(ShadowColor, borderSize) { LineJoin = LineJoin.Round })
-                                {
-                                    g.DrawPath(shadowPen, gp);
-                                }
+                                StrokePath(g, gp, ShadowColor, GetOutlineWidth(borderSize));
                             }
                             else
                             {
@@ -94,12 +113,16 @@
                         }
                     }
 
+                    // Painted for the whole text before the border, so the outer border of one
+                    // glyph never covers the border of the next.
+                    if (IsOuterBorderVisible)
+                    {
+                        StrokePath(g, gp, OuterBorderColor, GetOutlineWidth(borderSize));
+                    }
+
                     if (IsBorderVisible)
                     {
-                        using (var p = new Pen(borderColor, borderSize) { LineJoin = LineJoin.Round })
-                        {
-                            g.DrawPath(p, gp);
-                        }
+                        StrokePath(g, gp, borderColor, borderSize);
                     }
 
                     // Disposed in finally so the brush is released even if FillPath throws.
@@ -120,5 +143,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the pen width that covers the visible borders together. The pen is centred on
+        /// the path, so each visible pixel of the outer border takes two pixels of pen width.
+        /// </summary>
+        private float GetOutlineWidth(int borderSize)
+        {
+            float width = IsBorderVisible ? borderSize : 0;
+
+            if (IsOuterBorderVisible)
+            {
+                width += OuterBorderSize * 2f;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Strokes the path in one color. Round joins keep sharp glyph corners free of spikes.
+        /// </summary>
+        private static void StrokePath(Graphics g, GraphicsPath path, Color color, float width)
+        {
+            using (var pen = new Pen(color, width) { LineJoin = LineJoin.Round })
+            {
+                g.DrawPath(pen, path);
+            }
+        }
     }
 }
